When a fish group is told to hurry off, the pace is fixed for every prefab: three seconds of glide and an animator speed of 3. Designers should be able to set both per prefab, with today's values as defaults and a zero duration hiding the group at once. Pattern groups should hurry on all their special animators, not just the first child's. The exit must also hold together: regular position updates should not pull a leaving group back onto its route, and a group spawned again should start at normal animation speed, with no leftover glide hiding it.

The hurried exit lives in SpeedUpGroupPosition. It clears isSwimming, sets groupAnimator.speed to 3, goes through the fish list, and starts a LeanTween glide to endPosition that lasts 3 seconds and calls DisableFish on completion. Both numbers are literals, so a slow, heavy group and a small, quick one leave in the same way, and nobody can tune that without touching code.

The natural home for the two values is a pair of public fields beside specialAnim, which already uses that style for per-prefab setup. I call them exitDuration and exitAnimatorSpeed and give each an initial value of 3. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialiser and they leave at the present pace. I prefer this to optional parameters on SpeedUpGroupPosition, because the pace belongs to the kind of group and not to whoever asks it to leave.

I keep exitAnimatorSpeed as an absolute playback speed rather than a multiplier. The present line assigns 3 outright, so an animator authored at 0.5 goes to 3 today, not to 1.5. A multiplier with a default of 3 would quietly change that case, while an absolute value does not.

Making the pace adjustable draws attention to who actually receives it. Only groupAnimator is sped up, and groups that follow animator patterns also have the specialAnim array. Those animators keep their ordinary speed while the group is supposed to be rushing away. When isSpecialG is set, I therefore pass every entry of specialAnim through the same routine. I restrict the loop to special groups because the array means nothing for a plain route.

One animator can appear in both roles: nothing stops the first child's animator from also being listed in specialAnim. That matters once I remember the original speed. If the routine handled it twice, the second pass would record 3 as the normal speed. So it skips any animator that already has an entry in normalSpeeds, and it skips null ones as well, as the present check on groupAnimator does.

Remembering the speed is needed because this exit never puts it back. SpawnGroup sets isSwimming to true and replaces the group and the fish list, which shows that the same object is meant to be able to host another group. Take an animator at speed 1. After a hurried exit it is at 3, and nothing in the exit or at the start of the next spawn returns it to 1, so the next group plays at triple speed from its first frame. Under the new lines the dictionary holds 1 for that animator, and the value is written back when the exit finishes or when the next spawn begins.

The glide has the same kind of leftover. If the object is spawned again one second into a three-second exit, the old tween still has two seconds to run. When it completes it calls DisableFish, which hides the object and drops its remaining fish from the game area. By then fishList is the new list, so the new group vanishes two seconds after it appears. A longer exitDuration would widen that window, so offering the option without closing it would be careless.

I close it with CancelExit, called in SpawnGroup before isSwimming goes back to true. It cancels the tween only while isGliding says one is running. LeanTween.cancel on a game object stops every tween on that object, and I do not want a first spawn to kill something unrelated that may have been started on it. Restoring the speeds needs no such condition, since an empty dictionary simply leaves nothing to restore.

There is also a conflict between the glide and the regular position updates. Inside the sustain window, UpdateGroupPosition writes localPosition for a non-special group from the elapsed fraction, whether or not the group has been told to leave. Take a route from x 0 to x 20, a spawn time of 100 and a sustain time of 20. At 105 the group is at x 5 and is sent off. At 106 the glide wants it near x 10, but an update at that time computes 0.05 more of the route and writes x 6. The result depends on which of the two runs last in a frame.

With the new guard, the same call at 106 finds isSwimming false and returns false without writing anything, so the tween alone moves the group. The return value inside the window is false as before, so a caller that acts on the result gets the same answer. The caller probably stops updating groups that have been sent off, in which case this changes nothing for it, but the group should not rely on that. I put the guard inside the window branch so that the handling before spawn and after the sustain time stays as it is.

No second flag is needed for this. isSwimming already means exactly "spawned and not yet sent off", and it stays false after the glide ends until the next SpawnGroup, so a late update inside the window does not touch a group that has already left either. Its comment currently says that only SpeedUpGroupPosition uses it, so that has to be brought up to date. isGliding is narrower: it tells whether a tween is pending, and it goes false as soon as FinishExit runs.

A duration of zero or less deserves a defined meaning rather than being passed to the tween library. I treat it as "leave now": SpeedUpGroupPosition calls FinishExit directly, which restores the speeds and then hides the group through DisableFish. The end state matches that of a completed glide, only without the wait. FinishExit clears isGliding first, so a later spawn has nothing to cancel.

I leave two things alone. The glide still takes a fixed time whatever distance remains, so a group with two seconds of route left will still take three seconds at the default. A shorter exitDuration is now available for prefabs where that looks wrong, and deriving the time from the distance would change the default pace. The fish probably speed up animations of their own when the group leaves, and whether they reset those on a new spawn has to be checked in FishBehavior, not here.

Tests should pin down the defaults first: an untouched component glides for 3 seconds with its animator at 3. Then a special group with two special animators should have both at exitAnimatorSpeed and both back at their own speeds afterwards, including when one of them is also the first child's animator. A route group sent off at 105 and updated at 106 should not be written to x 6. A group respawned in the middle of its glide should still be active once the old glide would have ended, and a zero exitDuration should leave the object inactive when the call returns.

@@ -5,7 +5,8 @@
  * SwimGroup takes the game time: the group is placed by the elapsed fraction of its sustain time,
  * hidden before spawn, and reports true once that time has passed. SpeedUpGroupPosition,
  * RemoveFish and NotifyGroupTimeOut end a group early and clear its fish from the game-area
- * dictionaries.
+ * dictionaries. exitDuration and exitAnimatorSpeed set the pace of the exit that
+ * SpeedUpGroupPosition starts, and the next SpawnGroup undoes whatever is left of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
         // for special type of animation
         public Animator[] specialAnim;
 
+        // for tuning the hurried exit per prefab
+        /// <summary>
+        /// Seconds the group takes to glide to its end position after SpeedUpGroupPosition. Zero
+        /// or less hides the group at once.
+        /// </summary>
+        public float exitDuration = 3f;
+        /// <summary>
+        /// Playback speed of the group's animators during the exit. It replaces their own speed
+        /// and does not multiply it.
+        /// </summary>
+        public float exitAnimatorSpeed = 3f;
+
         // for easier calculation of fish position
         private PoolView pv;
         /// <summary>
@@ -33,9 +46,17 @@
         private Vector3 endPosition;
         /// <summary>
         /// True from SpawnGroup until the first SpeedUpGroupPosition, which uses it so it runs only
-        /// once.
+        /// once. While it is false, UpdateGroupPosition no longer places the group on its route.
         /// </summary>
         private bool isSwimming;
+        /// <summary>
+        /// True while the exit glide is running, so CancelExit knows there is a tween to stop.
+        /// </summary>
+        private bool isGliding;
+        /// <summary>
+        /// Speed each animator had before the exit changed it. Empty when no animator is hurrying.
+        /// </summary>
+        private Dictionary<Animator, float> normalSpeeds = new Dictionary<Animator, float>();
 
         public bool updateDirection;
         /// <summary>
@@ -64,6 +85,9 @@
         public void SpawnGroup(PoolView poolView, Fish_GameAreaBehavior gameAreaBehavior, TargetObject targetGroup, double curGameTime, bool rotateC)
         {
             this.gameArea = gameAreaBehavior;
+            // An exit left over from the previous group would hide this one when its glide ends
+            // and would keep the animators at the exit speed.
+            this.CancelExit();
             this.isSwimming = true;
             this.group = targetGroup;
             this.pv = poolView;
@@ -278,9 +302,16 @@
         {
             // Within [spawnTime, spawnTime + sustainTime], non-special groups interpolate
             // linearly: spawn 10, sustain 20 and time 15 put them 25% along. Returns false while
-            // waiting or swimming, and true only after the window.
+            // waiting, swimming or leaving early, and true only after the window.
             if (currentTime >= this.group.spawnTime && currentTime <= this.group.spawnTime + this.group.sustainTime)
             {
+                // Once the group has been sent off, only the exit glide may move it; the route
+                // would pull it back.
+                if (!this.isSwimming)
+                {
+                    return false;
+                }
+
                 if (!this.isSpecialG)
                 {
                     this.transform.localPosition = startPosition + (endPosition - startPosition) * (float)((currentTime - this.group.spawnTime) / this.group.sustainTime);
@@ -311,9 +342,15 @@
             // Cleared before anything else so repeated calls return at the guard.
             this.isSwimming = false;
 
-            if (this.groupAnimator != null)
-            {
-                this.groupAnimator.speed = 3;
+            this.SpeedUpAnimator(this.groupAnimator);
+
+            // Pattern groups are driven by their special animators, so all of those hurry too.
+            if (this.isSpecialG)
+            {
+                foreach (Animator animator in this.specialAnim)
+                {
+                    this.SpeedUpAnimator(animator);
+                }
             }
 
             foreach (FishBehavior j in this.fishList)
@@ -325,8 +362,72 @@
                 }
             }
 
-            // Glides to the route end over three seconds, then DisableFish hides the group.
-            LeanTween.moveLocal(this.gameObject, this.endPosition, 3).setOnComplete(DisableFish);
+            if (this.exitDuration <= 0f)
+            {
+                this.FinishExit();
+                return;
+            }
+
+            // Glides to the route end over exitDuration seconds, then FinishExit hides the group.
+            this.isGliding = true;
+            LeanTween.moveLocal(this.gameObject, this.endPosition, this.exitDuration).setOnComplete(FinishExit);
+        }
+
+        /// <summary>
+        /// Plays an animator at exitAnimatorSpeed and remembers the speed it had. An animator that
+        /// is already hurrying is skipped, so the exit speed is never remembered as the normal one.
+        /// </summary>
+        private void SpeedUpAnimator(Animator animator)
+        {
+            if (animator == null || this.normalSpeeds.ContainsKey(animator))
+            {
+                return;
+            }
+
+            this.normalSpeeds.Add(animator, animator.speed);
+            animator.speed = this.exitAnimatorSpeed;
+        }
+
+        /// <summary>
+        /// Gives every hurried animator its own speed back.
+        /// </summary>
+        private void RestoreAnimatorSpeeds()
+        {
+            foreach (KeyValuePair<Animator, float> entry in this.normalSpeeds)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.speed = entry.Value;
+                }
+            }
+
+            this.normalSpeeds.Clear();
+        }
+
+        /// <summary>
+        /// Ends the exit: the animators return to their normal speed and the group is hidden.
+        /// </summary>
+        private void FinishExit()
+        {
+            this.isGliding = false;
+            this.RestoreAnimatorSpeeds();
+            this.DisableFish();
+        }
+
+        /// <summary>
+        /// Drops an exit that is still running without hiding the group, so the object can be
+        /// spawned again.
+        /// </summary>
+        private void CancelExit()
+        {
+            // Cancelling stops every tween on the object, so it is done only for a running glide.
+            if (this.isGliding)
+            {
+                LeanTween.cancel(this.gameObject);
+                this.isGliding = false;
+            }
+
+            this.RestoreAnimatorSpeeds();
         }
 
         /// <summary>
